When a version step fails, the log holds only the exception text and "Database update has failed", so nobody can tell which update object broke or how far the step got before the rollback. Progress is also misleading. Each object reports its own completed percentage before it has even been validated, so the first of three updates shows 33% at the start. The final "complete" message is sent at 0%.

Progress should reflect work that is actually finished. Completion should report 100% along with how many updates ran and how many were not required. Every failure, whether a thrown exception or a false result, should name the update it happened on.

Today, ExecuteUpdate opens a named transaction, loads the update objects and hands them to RunUpdates. If anything throws, it logs the exception, rolls back and reports "HAS FAILED!". RunUpdates walks the array with a local counter that starts at 1. For every object it sends a "Validating" message and, if the object is valid, an "Executing" message, followed by "completed" or "failed". An invalid object instead gets "is not required". Every one of those messages carries (count * 100) / dbObjects.Length. The completion message in ExecuteUpdate carries 0, and so does the failure message.

That arrangement causes two problems. The first is the percentage. Take three objects. "Validating Update 1 of 3" goes out at 33, before anything has been checked. "Validating Update 3 of 3" goes out at 100 while the last object still has to be validated and executed. A progress bar therefore sits at full before the last update runs. When the step really does finish, "Update to version 1.0.32 is complete." arrives with 0, and a bar bound to the percentage would drop back to empty. The figure tracks the position of the current object, not the work finished.

The second problem is diagnosis. When Execute returns false, the exception text is always "Database update has failed", with nothing saying which of the objects it was. When IsValid or Execute throws instead, no per-update failure message is sent, so a progress listener sees "Executing Update 2 of 3" followed directly by the version-level failure. The log in the catch block has the stack trace but no position. After a rollback nobody knows whether the first or the last script broke. On success, nothing records how many objects actually executed and how many were skipped as not required, although that is the first thing one wants when checking that a version step did what it should.

I want the step to keep a small running record: how many objects there are, which one is being worked on, and how many executed or were skipped. The catch block in ExecuteUpdate has to read that record, but RunUpdates signals failure only by throwing. So the record cannot be a return value from RunUpdates, because a throw means there is no return value. It could travel on a custom exception type. But that only covers failures that start inside RunUpdates, and a foreign exception from IsValid would have to be wrapped, which changes what e.ToString() logs. A small private class, created in ExecuteUpdate before the try and filled in by RunUpdates as it goes, is simpler and survives any throw. I keep it private and nested, since nothing outside this updater should depend on it, and the IDatabaseUpdater members stay exactly as they are.

The record has four counters. Total is set from dbObjects.Length at the start of RunUpdates. Current is incremented at the top of each iteration, so it always names the object in hand and replaces the old local count variable. Executed and Skipped are bumped only once an object has finished. The catch block can then tell whether the step stopped inside the loop by checking whether Executed plus Skipped is less than Current. If loading the scripts throws, all counters are 0 and nothing extra is logged. If every object finishes and Commit throws, the sum equals Current and no "stopped at update" line appears, which is correct because no update object failed. Only when an object is in progress does the log gain a line such as "Update to version 1.0.32 stopped at update 2 of 3 after 1 executed and 0 not required."

For the percentage I split each object's messages into "before" and "after" values. Validating and Executing use ((count - 1) * 100) / Length, because at that point only the earlier objects are done. "completed" and "is not required" use (count * 100) / Length, because the object is now finished. Skipped objects still count as finished, as the existing comment intends, so the figure still reaches 100. A failure report uses the before value, since the object did not complete. With three objects and integer division, the validating reports become 0, 33 and 66 and the finishing reports 33, 66 and 100. Previously every message for object 1 said 33 and every message for object 3 said 100. With a single object, validating and executing report 0 and completion reports 100. Previously all three reports said 100.

The completion message moves from 0 to 100 and gains the summary. For three objects where one is invalid, it reads "Update to version 1.0.32 is complete. 2 of 3 updates executed, 1 not required." The leading sentence stays the same, so anyone matching on "is complete" still finds it. An empty array gives "0 of 0 updates executed, 0 not required." The loop never runs there, so the division by Length never happens, the same as today. The failure message "UPGRADE TO VERSION 1.0.32 HAS FAILED!" keeps both its text and its 0 percentage, because the rollback means nothing remains finished.

For failures inside the loop I wrap the IsValid and Execute calls in a try/catch that sends "Update n of m failed" and rethrows with a bare throw. The original exception object and its stack trace then reach ExecuteUpdate untouched, and its log line is unchanged. The false-result path stays outside that try. Otherwise the exception it throws would be caught by the same handler and "failed" would be reported twice. Its message now carries the position, for example "Database update 2 of 3 has failed". That text only ever reaches the log via e.ToString(), so no caller branches on it.

With the loop restructured, the repeated pattern of checking UpgradeProgressEvent for null and raising it appears eight times, each with a long argument list. I move it into one private method that takes a percentage and a message and does the null check. I also use it in ExecuteUpdate for the messages I am already changing, so all raises go the same way. The event declaration's comment says every raise is guarded by a null check. That stays true, but the comment should now point at the helper. The RunUpdates doc comment states the old 33, 66, 100 example, which becomes wrong and has to be rewritten to give both series.

I leave alone things outside this purpose. BeginTransaction stays outside the try, so an unusable connection still surfaces as an exception to the caller. The rollback stays as it is. DatabaseNeedsUpdating is untouched. VersionFrom and VersionTo and the transaction name, which is matched against stored data, do not change. The resource name passed to ReadDatabaseUpdates stays the same. The order of calls is preserved: IsValid before Execute, objects in array order, and Commit only after RunUpdates returns.

One subtle point is where executed is set. I set it just before calling Execute, so a false result is distinguishable from a skip. If Execute throws, control leaves through the inner catch and executed no longer matters. A false result leaves Executed unchanged, so the catch block's log shows only the objects that truly succeeded before the failing one. That is what someone reading it after a rollback needs.

A test should drive the updater with a fake list of three objects, one of which reports invalid, and capture the progress events. It should pin the percentages 0, 0, 33 for the first object, the skip reported at 66, and 66, 66, 100 for the last, plus the completion at 100 with "2 of 3 updates executed, 1 not required". A second case should make the second object's Execute return false. It should check that "Update 2 of 3 failed" arrives at 33, that the logged exception says "Database update 2 of 3 has failed", and that the stopped-at line reports 1 executed. A third case should make IsValid throw on the first object and confirm that the original exception is logged and that "Update 1 of 3 failed" is sent at 0.

@@ -28,23 +28,20 @@
             // exception to the caller instead of producing a false return.
             SqlTransaction transaction = connection.BeginTransaction("UPDATING_TO_VERSION_" + this.VersionTo);
 
+            // Filled in by RunUpdates as it goes, so the failure path can say how far it got.
+            UpdateRunSummary summary = new UpdateRunSummary();
+
             try
             {
-                if (UpgradeProgressEvent != null)
-                {
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Adding new objects"));
-                }
+                ReportProgress(0, "Adding new objects");
 
                 var dbObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1032.Scripts.xml", connection);
                                 
                 // RunUpdates reports failure only by throwing, so reaching Commit means every
                 // object either executed successfully or was skipped as not required.
-                RunUpdates(dbObjects, transaction); 
-
-                if (UpgradeProgressEvent != null)
-                {
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Update to version " + this.VersionTo + " is complete."));
-                }
+                RunUpdates(dbObjects, transaction, summary);
+
+                ReportProgress(100, "Update to version " + this.VersionTo + " is complete. " + summary.Executed + " of " + summary.Total + " updates executed, " + summary.Skipped + " not required.");
 
                 transaction.Commit();
             }
@@ -53,12 +50,17 @@
                 // Any exception from loading, validating or executing is logged in full. The
                 // transaction is then undone, and the caller sees only false.
                 UpdateEngine.Instance.LogMessage(e.ToString());
+
+                // Current names the object being worked on; if it is ahead of the finished ones,
+                // that object is where the step stopped.
+                if (summary.Executed + summary.Skipped < summary.Current)
+                {
+                    UpdateEngine.Instance.LogMessage("Update to version " + this.VersionTo + " stopped at update " + summary.Current + " of " + summary.Total + " after " + summary.Executed + " executed and " + summary.Skipped + " not required.");
+                }
+
                 transaction.Rollback();
 
-                if (UpgradeProgressEvent != null)
-                {
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!"));
-                }
+                ReportProgress(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!");
 
                 return false;
             }
@@ -98,8 +100,8 @@
         }
         
         /// <summary>
-        /// The event is null when nothing has subscribed, which is why every raise is guarded by a
-        /// null check.
+        /// The event is null when nothing has subscribed, which is why every raise goes through
+        /// ReportProgress, which checks for null first.
         /// </summary>
         public event UpdateProgressEventHandler UpgradeProgressEvent;
         public string VersionFrom
@@ -116,62 +118,90 @@
         }
 
         /// <summary>
-        /// Handles the objects in array order within the shared transaction. The percentage is
-        /// count*100/Length with integer division: for three objects the reports are 33, 66 and
-        /// 100. An empty array runs no iterations, so the division never occurs.
-        /// </summary>
-        private void RunUpdates(DatabaseObjects.IDatabaseObject[] dbObjects, SqlTransaction transaction)
-        {
-            int count = 1;
+        /// Handles the objects in array order within the shared transaction and records in summary
+        /// how many were executed or skipped. The percentage reflects finished work: validating,
+        /// executing and failure reports use (count-1)*100/Length, and the completed or not-required
+        /// report uses count*100/Length, with integer division. For three objects the validating
+        /// reports are 0, 33 and 66 and the finishing reports are 33, 66 and 100. An empty array
+        /// runs no iterations, so the division never occurs.
+        /// </summary>
+        private void RunUpdates(DatabaseObjects.IDatabaseObject[] dbObjects, SqlTransaction transaction, UpdateRunSummary summary)
+        {
+            summary.Total = dbObjects.Length;
 
             foreach (DatabaseObjects.IDatabaseObject dbObject in dbObjects)
             {
-                if (UpgradeProgressEvent != null)
-                {
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(((count * 100) / dbObjects.Length), "Validating Update " + count + " of " + dbObjects.Length));
-                }
-
-                // only execute the update object if it passes the database validation check
-                if (dbObject.IsValid(transaction) == true)
-                {
-                    if (UpgradeProgressEvent != null)
+                summary.Current++;
+
+                int count = summary.Current;
+                int percentBefore = ((count - 1) * 100) / dbObjects.Length;
+                int percentAfter = (count * 100) / dbObjects.Length;
+
+                ReportProgress(percentBefore, "Validating Update " + count + " of " + dbObjects.Length);
+
+                bool executed = false;
+                bool success = true;
+
+                try
+                {
+                    // only execute the update object if it passes the database validation check
+                    if (dbObject.IsValid(transaction) == true)
                     {
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs(((count * 100) / dbObjects.Length), "Executing Update " + count + " of " + dbObjects.Length));
+                        ReportProgress(percentBefore, "Executing Update " + count + " of " + dbObjects.Length);
+
+                        executed = true;
+                        success = dbObject.Execute(transaction);
                     }
-
-                    // A false result from Execute is turned into an exception below, which aborts
-                    // the whole version step.
-                    bool success = dbObject.Execute(transaction);
-
-                    if(!success)
-                    {
-                        if (UpgradeProgressEvent != null)
-                        {
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs(((count * 100) / dbObjects.Length), "Update " + count + " of " + dbObjects.Length + " failed"));
-                        }
-
-                        throw new System.Exception("Database update has failed");
-                    }
-                    else
-                    {
-                        if (UpgradeProgressEvent != null)
-                        {
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs(((count * 100) / dbObjects.Length), "Update " + count + " of " + dbObjects.Length + " completed"));
-                        }
-                    }
+                }
+                catch (System.Exception)
+                {
+                    // An exception from IsValid or Execute gets the same failure report as a false
+                    // result before it goes on, unchanged, to ExecuteUpdate.
+                    ReportProgress(percentBefore, "Update " + count + " of " + dbObjects.Length + " failed");
+                    throw;
+                }
+
+                if (!executed)
+                {
+                    // An object that fails IsValid is skipped without error. It still counts as
+                    // finished, so the percentage reaches 100 regardless.
+                    summary.Skipped++;
+                    ReportProgress(percentAfter, "Update " + count + " of " + dbObjects.Length + " is not required");
+                }
+                else if (!success)
+                {
+                    // A false result from Execute is turned into an exception, which aborts the
+                    // whole version step. The message names the failing object.
+                    ReportProgress(percentBefore, "Update " + count + " of " + dbObjects.Length + " failed");
+
+                    throw new System.Exception("Database update " + count + " of " + dbObjects.Length + " has failed");
                 }
                 else
                 {
-                    if (UpgradeProgressEvent != null)
-                    {
-                        // An object that fails IsValid is skipped without error. It still advances
-                        // the counter, so the percentage reaches 100 regardless.
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs(((count * 100) / dbObjects.Length), "Update " + count + " of " + dbObjects.Length + " is not required"));
-                    }
-                }
-
-                count++;
-            }
+                    summary.Executed++;
+                    ReportProgress(percentAfter, "Update " + count + " of " + dbObjects.Length + " completed");
+                }
+            }
+        }
+
+        private void ReportProgress(int percent, string message)
+        {
+            if (UpgradeProgressEvent != null)
+            {
+                UpgradeProgressEvent(this, new UpdateProgressEventArgs(percent, message));
+            }
+        }
+
+        /// <summary>
+        /// Counts kept while one version step runs. Current is the position of the object being
+        /// handled; Executed and Skipped count the objects finished so far.
+        /// </summary>
+        private class UpdateRunSummary
+        {
+            public int Total;
+            public int Executed;
+            public int Skipped;
+            public int Current;
         }
     }
 }
